Several end-to-end tests use a received datagram or a position in the chat text without first checking that it exists. If the window sends nothing, the test fails with a NullReferenceException on `.Flag`. If the title line is missing, `Select` is handed -1. If the box has fewer lines, `Lines[2]` throws. None of these says what went wrong. The library test is worse: it calls a blocking `Receive`, so a helper that sends nothing makes the run hang. These checks should instead fail quickly with an assertion that names the missing message, title or line.

The tests in this class talk to a shown MainFrm over loopback UDP. They read the window's outgoing datagrams through `window.ReceiveAtPeer()` and inspect the chat box afterwards. The comments say `ReceiveAtPeer` returns null when nothing arrives, and the drain loops rely on that. Yet three places dereference its result at once. The first sign-on check in the Send test reads `window.ReceiveAtPeer().Flag`. The Send test reads `sent.Flag` after the click. The SignOff test reads `offline.Flag` after calling `SendInfoOffline`. If the window regresses and stops sending, each of these tests dies with a NullReferenceException. The stack trace points at the test line, not at the missing datagram.

The chat-colour checks have the same weakness in a different form. The Send test calls `chat.Select(chat.Text.IndexOf(window.Form.localIP + "    "), window.Form.localIP.Length)`. The Receive test calls `chat.Select(chat.Text.IndexOf("127.0.0.2    "), 9)`. If the title line is absent, or is rendered with a different separator, `IndexOf` returns -1. `Select` with a negative start throws ArgumentOutOfRangeException, which says nothing about the title. For example, if the Receive test's chat text were "yo there" with no title, the current line becomes `Select(-1, 9)` and throws. The reader then has to work back to the fact that the title is missing.

Both tests then read `chat.Lines[2]`. If the window puts the message on the second line, or the box holds only a title, that index throws IndexOutOfRangeException instead of failing an assertion that shows what the box actually holds.

The library test is the worst case. It calls `receiver.Receive(ref to)` on a UdpClient with no receive timeout. If `SendInfoByIEP.SendInfoToAll` ever stops sending, or sends to the wrong end point, the call blocks forever and the test run hangs instead of failing.

I want each of these to fail quickly, at the point of the problem, with a message that names what was expected. One option is to scatter `Assert.NotNull` and `Assert.True(index >= 0)` lines at every site. That repeats the same three or four lines seven times, and the failure messages would drift. The class already repeats a few patterns: receive at the peer and check the flag, locate the IP title and select it, read the third line. So I'd rather give each pattern a small private static helper at the top of the class. Each helper carries one good failure message.

The first helper, `ExpectAtPeer(window, flag)`, reads the next datagram and asserts it is non-null with a message naming the flag being waited for. It then asserts the flag and returns the message. I use `Assert.True(received != null, ...)` rather than `Assert.NotNull` because xUnit's `NotNull` takes no message, and the expected flag is the useful part of the failure. The three dereferencing sites become `ExpectAtPeer(window, "0x00")`, `ExpectAtPeer(window, "0x01")` and `ExpectAtPeer(window, "0x03")`. Each still asserts the same flag it asserted before. The Send test still checks `MsgContent` on the returned message, and the SignOff test still checks `UserIp`. The drain loops and the `Assert.Null(window.ReceiveAtPeer())` checks stay as they are, because there null is the expected outcome.

The second helper, `SelectTitle(chat, ip)`, builds the title as the IP followed by four spaces. It finds it, asserts the index is not negative, and prints the whole chat text on failure. Only then does it select `ip.Length` characters from that start. Under the new lines, the Receive test with no title fails with "The chat box holds no title line for 127.0.0.2: yo there" instead of an ArgumentOutOfRangeException. When the title is present, say at index 0, the selection is `Select(0, 9)`, exactly what the current literal 9 gives for "127.0.0.2". Deriving the length from the IP removes the hard-coded 9, which only matched by coincidence of string length.

While locating the title, I also sharpen the check: the same title must not appear a second time. Both callers expect exactly one entry in the box. In the Send test, one message is typed and sent, and the empty second send comes only after `SelectTitle` runs. In the Receive test, a single 0x01 is injected. So comparing `IndexOf` with `LastIndexOf` for the title catches a window that renders an entry twice. That failure is in the spirit of the Send test's existing "exactly one copy went out" check. Today it would pass silently, because `IndexOf` just picks the first occurrence.

The third helper, `MessageLine(chat)`, asserts that `chat.Lines` has more than two entries, again printing the text on failure, and returns `Lines[2]`. The Send test's `StartsWith("hi ", ...)` and the Receive test's `StartsWith("yo ", ...)` and `EndsWith(" there", ...)` all read through it. In the Receive test I read the line once into a local, so both assertions look at the same string.

For the library test, I don't want to change how the datagram is read or decoded, since the comment about `Encoding.Default` describes exactly what is being pinned. Instead I put a bounded wait in front of the blocking read: `receiver.Client.Poll(5000000, SelectMode.SelectRead)`. The argument is in microseconds, so this waits up to five seconds. If nothing arrives in that time, the assertion fails with a message saying no datagram reached the end point. If the datagram is there, `Receive` returns at once, as before. `SelectMode` lives in System.Net.Sockets, which is already imported. An alternative is setting `ReceiveTimeout`, but that surfaces as a SocketException rather than a named assertion, and Poll keeps the failure in xUnit's own terms.

Nothing a passing run observes changes. Every flag, content, colour and text check that exists today is still made with the same expected values. The comment above the Send test's selection needs updating to say the title must appear once. The other comments remain true.

The helpers themselves are pinned by the existing tests: each of the three datagram sites, both title sites and both message-line sites go through them. So a regression in any helper shows up in at least two tests.

@@ -19,6 +19,38 @@
 {
     public class JobTests
     {
+        // Reads the next datagram at the peer and checks its flag. When nothing arrives the test
+        // fails here with a message naming the expected flag, rather than with a
+        // NullReferenceException on the first member read from the missing message.
+        private static MessageModel ExpectAtPeer(TestWindow window, string flag)
+        {
+            MessageModel received = window.ReceiveAtPeer();
+            Assert.True(received != null, $"The peer received nothing while a {flag} message was expected.");
+            Assert.Equal(flag, received.Flag);
+            return received;
+        }
+
+        // Selects the IP in the title line of the single chat entry so that its colour can be
+        // read. The title holds the sender's IP followed by four spaces. A missing title fails
+        // here instead of passing -1 to Select, and a second title for the same IP fails too.
+        private static void SelectTitle(ChatRichTextBox chat, string ip)
+        {
+            string title = ip + "    ";
+            int start = chat.Text.IndexOf(title);
+            Assert.True(start >= 0, $"The chat box holds no title line for {ip}: {chat.Text}");
+            Assert.Equal(start, chat.Text.LastIndexOf(title));
+            chat.Select(start, ip.Length);
+        }
+
+        // Returns the third line of the chat box, where the message text follows its title,
+        // failing with the whole text when the box holds fewer lines.
+        private static string MessageLine(ChatRichTextBox chat)
+        {
+            string[] lines = chat.Lines;
+            Assert.True(lines.Length > 2, $"The chat box has no message line: {chat.Text}");
+            return lines[2];
+        }
+
         [Fact]
         public void Start_OpensTheWindowListeningOnUdp11010()
         {
@@ -54,7 +86,7 @@
         {
             using (TestWindow window = new TestWindow(true))
             {
-                Assert.Equal("0x00", window.ReceiveAtPeer().Flag);
+                ExpectAtPeer(window, "0x00");
                 ListBox users = window.Get<ListBox>("lstUsers");
                 TestWindow.SendToWindow("0x00");
                 // A second sign-on claims the window's own IP and name, so the list holds its
@@ -69,19 +101,18 @@
 
                 TestWindow.Click(window.Get<Button>("btnSend"));
 
-                MessageModel sent = window.ReceiveAtPeer();
-                Assert.Equal("0x01", sent.Flag);
+                MessageModel sent = ExpectAtPeer(window, "0x01");
                 Assert.Equal("hi #(3)# you", sent.MsgContent);
                 // Peer listens on every address of port 11011, so a copy sent to the window's own
                 // IP would also land here; null means exactly one copy went out.
                 Assert.Null(window.ReceiveAtPeer());
                 Assert.Equal("", sendBox.Text);
-                // The title line holds the sender's IP followed by four spaces; selecting just the
-                // IP lets its colour be read.
-                chat.Select(chat.Text.IndexOf(window.Form.localIP + "    "), window.Form.localIP.Length);
+                // The title line holds the sender's IP followed by four spaces and must appear
+                // exactly once; selecting just the IP lets its colour be read.
+                SelectTitle(chat, window.Form.localIP);
                 Assert.Equal(Color.Green.ToArgb(), chat.SelectionColor.ToArgb());
                 // The message follows on the third line, with #(3)# shown as the only picture.
-                Assert.StartsWith("hi ", chat.Lines[2]);
+                Assert.StartsWith("hi ", MessageLine(chat));
                 Assert.Single(chat.Controls.OfType<PictureBox>());
 
                 sendBox.Text = "";
@@ -99,10 +130,11 @@
                 ChatRichTextBox chat = window.Get<ChatRichTextBox>("rAllContent");
                 TestWindow.SendToWindow("0x01", "yo #(5)# there");
                 TestWindow.Pump(() => chat.Text.Contains("there"));
-                chat.Select(chat.Text.IndexOf("127.0.0.2    "), 9);
+                SelectTitle(chat, "127.0.0.2");
                 Assert.Equal(Color.Blue.ToArgb(), chat.SelectionColor.ToArgb());
-                Assert.StartsWith("yo ", chat.Lines[2]);
-                Assert.EndsWith(" there", chat.Lines[2]);
+                string line = MessageLine(chat);
+                Assert.StartsWith("yo ", line);
+                Assert.EndsWith(" there", line);
                 Assert.Single(chat.Controls.OfType<PictureBox>());
             }
         }
@@ -147,8 +179,7 @@
                 // SendInfoOffline is non-public and is called by reflection. The sign-off it sends
                 // carries the window's own IP.
                 window.Call("SendInfoOffline");
-                MessageModel offline = window.ReceiveAtPeer();
-                Assert.Equal("0x03", offline.Flag);
+                MessageModel offline = ExpectAtPeer(window, "0x03");
                 Assert.Equal(window.Form.localIP, offline.UserIp);
             }
         }
@@ -163,6 +194,9 @@
             {
                 IPEndPoint to = (IPEndPoint)receiver.Client.LocalEndPoint;
                 SendInfoByIEP.SendInfoToAll(sender, "hello peers", to);
+                // Receive blocks without limit, so waiting at most five seconds first turns a
+                // helper that sends nothing into a failed assertion instead of a test that never ends.
+                Assert.True(receiver.Client.Poll(5000000, SelectMode.SelectRead), "No datagram reached the end point within five seconds.");
                 // Passes only if the helper encodes the string the way Encoding.Default does for
                 // this ASCII text.
                 Assert.Equal("hello peers", Encoding.Default.GetString(receiver.Receive(ref to)));
